The map conversion helpers only go one way. A logical position can be turned into world space, but there is no matching way back, so anyone starting from a world point has to repeat the mirroring, cell scaling and pivot rules by hand. Distances and directions are not covered either: passing one through the position conversion also applies the map size and the pivot, which is wrong for a displacement. Please support positions, displacements and plain values in both directions, giving finite results even when a cell size is zero. Existing conversions must keep their results.

The conversion code here knows three rules. LogicalToWorldPosition mirrors x and y against the map size when AASettings.invertXY is on, scales by AAMap.CellSize3D, and then moves the point by AASettings.bothIslandsPivot if one is set. LogicalToWorldValue multiplies a single number by AAMap.CellSizeY. Both run from logical to world, and neither has a counterpart that runs the other way.

The comment inside LogicalToWorldPosition already admits the gap: it says that TestAtlasAnimator.MouseToLogicalPosition undoes these steps in reverse order. So the inverse exists as a second, hand-kept version of the same rules in another class, probably written for testing. If someone changes the order of the steps or the meaning of the pivot here, that version goes wrong without any compile error. The way back belongs beside the way there.

The second gap is displacements. A displacement is the difference between two points, so the map size and the pivot should cancel out of it, leaving a sign flip when the map is mirrored and the cell scale. The only vector conversion on offer treats its argument as a point, and LogicalToWorldValue handles one float with the y cell size, which is no help for a vector whose axes may scale differently.

An example with made-up settings shows it. Take invertXY on, a map of 20 by 30, a cell size of (2, 1.5, 1) and a pivot at (5, 0, 0). The logical point (4, 10, 1) mirrors to (16, 20, 1), scales to (32, 30, 1) and lands at (37, 30, 1). Today there is nothing beside it to turn that result back. With WorldToLogicalPosition the pivot comes off first, giving (32, 30, 1), then the division gives (16, 20, 1), and the mirror gives (4, 10, 1) again.

With the same settings, a step of one cell along x, (1, 0, 0), goes through the position conversion as (19, 30, 0), then (38, 45, 0), then (43, 45, 0). That is a place on the map, not a step. The neighbouring points (4, 10, 1) and (5, 10, 1) land at x values of 37 and 35, so the right answer is (-2, 0, 0). LogicalToWorldOffset negates x and y and scales, which gives exactly that, and WorldToLogicalOffset takes it back to (1, 0, 0).

I could write the inverse as a self-contained function and leave the forward one alone. That would put a second copy of the mirror condition and the pivot check a few lines below the first, which is the same drift problem at closer range. Instead I give the mirror and the pivot one private helper each and let both directions use them. Mirroring a position is its own inverse, since size minus (size minus x) is x again, so a single MirrorPosition serves both ways without a direction flag.

Another option is to derive a displacement by converting it and the zero vector as points and subtracting. It needs no new rule, but it does the work twice and subtracts two values that may be large compared with the displacement, which costs float precision for nothing. Negating x and y in MirrorOffset states the rule directly, and because negation and scaling do not depend on each other's order, the inverse is simple to read as well.

The pivot check depends on Unity's implicit bool on the Transform, which is false for an unset reference and also for a destroyed object. GetPivotOffset keeps that same test and returns Vector3.zero when it fails, so the forward conversion can always add and the inverse can always subtract. Adding a zero vector leaves every coordinate numerically equal, so a scene without a pivot gets the positions it gets now.

Division brings in a case that multiplication never had. If a cell size component is zero, the forward conversion flattens that axis, and a plain division on the way back yields infinity or NaN, which would then spread into whatever uses the position. UnscaleAxis returns 0 for such an axis. The original coordinate is lost at that point, so no answer can be the true one, but zero is finite and scales forward to the same flattened value. For a mirrored x or y the mirror then turns that zero into the map size, which also maps back to the same world point.

The existing signatures stay as they are. The card controller calls LogicalToWorldPosition with a correction already added to both coordinates and a z of 1, and it goes through the same mirror, scale and pivot in the same order. LogicalToWorldValue keeps its body untouched, and WorldToLogicalValue divides by the same AAMap.CellSizeY, so with a cell size of 1.5 a value of 4 becomes 6 and comes back as 4.

Two comments need care. The one in LogicalToWorldPosition should name the new inverse as well as the test helper, and mention the pivot, which it leaves out today although the pivot is one of the steps to undo. The summary at the top speaks only of converting to world space, so it has to say that the conversion now runs back too. I leave MouseToLogicalPosition itself alone; whether it can simply call the shared inverse still has to be checked, because it starts from a mouse position and probably does some camera work first.

Tests should pin the round trip first: a handful of logical points converted to world and back, within a small tolerance, for each combination of invertXY on or off and pivot set or unset. Unequal cell sizes per axis matter there, because a swapped component would hide behind equal ones. The forward results should also be compared with fixed expected numbers, since a round trip alone would pass if both directions shared the same mistake.

For displacements, the most telling check is that LogicalToWorldOffset of b minus a equals the difference of the two converted points, with the mirror and a pivot both active. After that come the inverse of the same offset, a zero displacement that stays zero, and a cell size with one zero component, where the way back must give finite numbers on all three axes. Exact float equality would be too strict for anything involving a division, so the comparisons should allow a little slack.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by gameplay objects: spawning pooled PlayableBehaviour prefabs, converting
- * logical map coordinates to world space, and handing out ids and atlas sorting orders. The
- * spawning functions do nothing in recalculation mode.
+ * logical map coordinates to world space and back, and handing out ids and atlas sorting orders.
+ * The spawning functions do nothing in recalculation mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,29 +105,104 @@
 		}
 
 		//----------------------------------------------------------------------------------
-		public static Vector3 LogicalToWorldPosition( Vector3 pos )
-		{
-			// Mirrors against the map size, then scales by cell size;
-			// TestAtlasAnimator.MouseToLogicalPosition undoes these steps in reverse order.
+		private static Vector3 MirrorPosition( Vector3 pos )
+		{
+			// Its own inverse: applying it twice gives the original position back.
 			if( AASettings.invertXY ) {
 				pos.x = AAMap.MapSizeX - pos.x;
 				pos.y = AAMap.MapSizeY - pos.y;
 			}
 
+			return pos;
+		}
+
+		//----------------------------------------------------------------------------------
+		private static Vector3 MirrorOffset( Vector3 offset )
+		{
+			// The map size cancels out between two mirrored points, only the sign changes.
+			if( AASettings.invertXY ) {
+				offset.x = -offset.x;
+				offset.y = -offset.y;
+			}
+
+			return offset;
+		}
+
+		//----------------------------------------------------------------------------------
+		private static Vector3 GetPivotOffset()
+		{
+			// Unity's implicit bool on the Transform gives no offset when no pivot is set.
+			return AASettings.bothIslandsPivot ? AASettings.bothIslandsPivot.position : Vector3.zero;
+		}
+
+		//----------------------------------------------------------------------------------
+		public static Vector3 LogicalToWorldPosition( Vector3 pos )
+		{
+			// Mirrors against the map size, scales by cell size, then adds the pivot;
+			// WorldToLogicalPosition and TestAtlasAnimator.MouseToLogicalPosition undo these steps
+			// in reverse order.
+			pos = MirrorPosition( pos );
+
 			pos.Scale( AAMap.CellSize3D );
 
-			// Unity's implicit bool on the Transform skips the offset when no pivot is set.
-			if( AASettings.bothIslandsPivot ) {
-				pos += AASettings.bothIslandsPivot.position;
-			}
-
-			return pos;
+			return pos + GetPivotOffset();
+		}
+
+		//----------------------------------------------------------------------------------
+		public static Vector3 WorldToLogicalPosition( Vector3 pos )
+		{
+			// Reverse order of LogicalToWorldPosition: pivot, cell size, mirror.
+			return MirrorPosition( UnscaleByCellSize( pos - GetPivotOffset() ) );
+		}
+
+		//----------------------------------------------------------------------------------
+		public static Vector3 LogicalToWorldOffset( Vector3 offset )
+		{
+			// For distances and directions: neither the map size nor the pivot applies.
+			offset = MirrorOffset( offset );
+			offset.Scale( AAMap.CellSize3D );
+
+			return offset;
+		}
+
+		//----------------------------------------------------------------------------------
+		public static Vector3 WorldToLogicalOffset( Vector3 offset )
+		{
+			return MirrorOffset( UnscaleByCellSize( offset ) );
 		}
 
         //----------------------------------------------------------------------------------
         public static float LogicalToWorldValue( float f )
         {
 			return f * AAMap.CellSizeY;
+        }
+
+        //----------------------------------------------------------------------------------
+        public static float WorldToLogicalValue( float f )
+        {
+			return UnscaleAxis( f, AAMap.CellSizeY );
+        }
+
+        //----------------------------------------------------------------------------------
+        private static Vector3 UnscaleByCellSize( Vector3 v )
+        {
+			Vector3 cellSize = AAMap.CellSize3D;
+
+			v.x = UnscaleAxis( v.x, cellSize.x );
+			v.y = UnscaleAxis( v.y, cellSize.y );
+			v.z = UnscaleAxis( v.z, cellSize.z );
+
+			return v;
+        }
+
+        //----------------------------------------------------------------------------------
+        private static float UnscaleAxis( float value, float cellSize )
+        {
+			// A zero cell size flattens the axis in world space, so the logical value is lost;
+			// 0 keeps the result finite.
+			if( cellSize == 0f ) return 0f;
+
+			return value / cellSize;
         }
     }
 }
